Choosing an interface type that the descriptor's data link cannot use currently announces the rejected interface to listeners before reverting to standard serial. Anything bound to the hardware interface briefly sees, and may act on, an interface that is never kept. Listeners should only ever be told about the interface that remains once the data link rule has been applied. If that is the one already in place, only the closing InterfaceType notification should be raised, so that a selector can snap back. Accepted switches must keep their notifications and their order, and earlier settings must still be restored.

Setting InterfaceType does two jobs at once: it picks an instance for the requested type, and it publishes that instance. Every branch of the switch assigns through the HardwareInterface property, whose setter raises InterfaceType and HardwareInterface straight after storing the value. Only then does the code ask whether the descriptor's data link is enabled and whether the new interface can receive it. If the answer is bad, a second assignment through the same property puts standard serial in place and raises both names again.

So the cause is ordering. The decision has two steps, but the first step is already visible from outside. A listener that reads HardwareInterface during the first pair of notifications gets an object that the very next statement may throw out. That could mean rebuilding an editor panel for nothing, or reacting to a capability that the device does not end up with. The descriptor itself reads the current interface's type and its CanReceiveDataCommunication in several places, so a transient value is not harmless by design.

Take a descriptor on standard serial with its data link enabled, and request StandardHID, assuming that interface reports false for CanReceiveDataCommunication. Today five notifications go out: InterfaceType and HardwareInterface while the HID instance is current, InterfaceType and HardwareInterface again once serial is back, and the closing InterfaceType. The net effect on the model is nil, because the serial instance was put in Retention just before the switch and comes back from there. With the new behaviour the same request raises InterfaceType once, and it reads StandardSerial.

Now take the same request with the data link disabled. Today that gives InterfaceType, HardwareInterface and, after the LED mapping descriptions are refreshed, InterfaceType again, all with HID in place. The new code gives the same three in the same order. A third case is worth keeping in mind: starting from ScreenPassThrough and asking for a HID interface that gets rejected. The interface really does change there, to serial, so the pair must still be raised, but once and for serial only.

The tidy-looking solution is to work out the final interface in a local variable and assign the property once at the end. I reject that because of the question put to the descriptor. IsDataCommunicationFeatureEnabled is asked today with the candidate already installed, and the descriptor's data communication logic does inspect whether the current interface is a LedsStandardSerialProtocol. If the answer partly depends on that, asking while the old serial interface is still current could return true where today it returns false, and a legal switch away from serial would be refused.

Instead I put the candidate directly into the hardwareInterface field, which raises nothing, and leave the data link check where it is. The descriptor sees exactly the interface it sees today when it answers. If the candidate fails, the field is overwritten with standard serial, again silently. Only after that do I compare the field with the outgoing instance and raise the pair when they differ. Suppressing notifications with a flag inside the property would also work, but it adds state that has to be reset correctly, whereas the field is already there.

Choosing an instance then becomes a separate private method that takes a type and returns either the instance held in Retention or a fresh one. Both the main path and the fallback use it, so the standard serial lookup is no longer written out twice. It keeps the existing factories and the concrete-type keys, so switching away and back still finds the earlier settings. The two raises move into a small method as well, because the property setter and the type setter now both need that pair in the same order.

The switch has no default branch today, so a value outside the five known types leaves the interface alone and carries on to the check and the closing notification. I want to preserve that, so the new method returns null for an unknown type and the setter falls back to the outgoing instance. No exception is introduced, and the data link rule still applies to whatever is in place.

The closing InterfaceType notification has to stay unconditional. In the rejected case from serial it is the only signal left, and a bound combo box that still shows the refused choice probably relies on it to reread the property. Its comment should say so, since somebody could otherwise take it for a duplicate and remove it. The description at the head of the class also needs to state that only the kept interface is announced.

One timing difference remains on accepted switches: the data link check now runs before the first pair of notifications instead of after it. A listener that turned the data link on in response to that pair would previously have been caught by the check that followed. That seems an unlikely thing for a listener to do, and the descriptor has its own check that sets InterfaceType to StandardSerial when the link cannot be received, but it still has to be checked that this runs when the link is enabled.

A test should record each notification together with the interface current at that moment. For the rejected request from serial it should expect a single InterfaceType, the same serial instance as before, and no sighting of the HID object. For the rejected request from ScreenPassThrough it should expect one pair plus the closing notification, all reading StandardSerial. For an accepted switch it should pin the three notifications in order, and a round trip should return the very instance that was left.

@@ -3,8 +3,8 @@
  * stores the outgoing interface in a per-type cache, then reuses the cached instance for the new
  * type or builds a fresh one, so switching away and back restores the earlier settings. After the
  * switch it falls back to standard serial when the descriptor's data link is enabled and the new
- * interface cannot receive it. It then refreshes the LED mapping descriptions and raises
- * InterfaceType.
+ * interface cannot receive it. Only the interface that is finally kept is announced to listeners.
+ * The LED mapping descriptions are refreshed after that, and InterfaceType is raised last.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,14 @@
                 }
 
                 hardwareInterface = value;
-                RaisePropertyChanged(this, nameof(InterfaceType));
-                RaisePropertyChanged(this, nameof(HardwareInterface));
+                RaiseInterfaceChanged();
             }
+        }
+
+        private void RaiseInterfaceChanged()
+        {
+            RaisePropertyChanged(this, nameof(InterfaceType));
+            RaisePropertyChanged(this, nameof(HardwareInterface));
         }
 
         [JsonIgnore]
@@ -63,24 +68,11 @@
                     Retention[HardwareInterface.GetType()] = HardwareInterface;
                 }
 
-                switch (value)
-                {
-                    case HardwareInterfaceType.StandardSerial:
-                        HardwareInterface = Retention.GetValueOrBuildDefault(typeof(LedsStandardSerialProtocol), () => new LedsStandardSerialProtocol());
-                        break;
-                    case HardwareInterfaceType.StandardHID:
-                        HardwareInterface = Retention.GetValueOrBuildDefault(typeof(LedsStandardHIDProtocol), () => new LedsStandardHIDProtocol());
-                        break;
-                    case HardwareInterfaceType.ScreenPassThrough:
-                        HardwareInterface = Retention.GetValueOrBuildDefault(typeof(ScreenPassThrough), () => new ScreenPassThrough());
-                        break;
-                    case HardwareInterfaceType.NamedProtocol:
-                        HardwareInterface = Retention.GetValueOrBuildDefault(typeof(LedsNamedProtocol), () => new LedsNamedProtocol());
-                        break;
-                    case HardwareInterfaceType.Valravo:
-                        HardwareInterface = Retention.GetValueOrBuildDefault(typeof(ValravoHardwareInterface), () => new ValravoHardwareInterface());
-                        break;
-                }
+                // The candidate goes into the field without a notification. The descriptor is
+                // asked about its data link with the candidate in place, and listeners hear
+                // nothing until the outcome is settled.
+                var outgoing = hardwareInterface;
+                hardwareInterface = RestoreOrBuild(value) ?? outgoing;
 
                 // Example: with the data link enabled, choosing StandardHID reverts to the cached
                 // or a new standard serial interface if HID cannot receive data. The raised
@@ -88,13 +80,41 @@
                 // skipped.
                 if ((Descriptor?.IsDataCommunicationFeatureEnabled() ?? false) && !HardwareInterface.CanReceiveDataCommunication)
                 {
-                    HardwareInterface = Retention.GetValueOrBuildDefault(typeof(LedsStandardSerialProtocol), () => new LedsStandardSerialProtocol());
+                    hardwareInterface = RestoreOrBuild(HardwareInterfaceType.StandardSerial);
+                }
+
+                if (!Equals(outgoing, hardwareInterface))
+                {
+                    RaiseInterfaceChanged();
                 }
 
                 Descriptor?.LedsFeature?.PhysicalLedsMappings?.UpdateDescriptions();
-                // This is raised last, after the mapping refresh, so listeners see the final
-                // interface.
+                // This is raised last, after the mapping refresh, and even when the interface did
+                // not change: a selector that asked for a rejected type then rereads the kept one.
                 RaisePropertyChanged(this, nameof(InterfaceType));
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached instance for the type or builds a fresh one, without making it
+        /// current. An unknown type gives null.
+        /// </summary>
+        private HardwareInterfaceBase RestoreOrBuild(HardwareInterfaceType type)
+        {
+            switch (type)
+            {
+                case HardwareInterfaceType.StandardSerial:
+                    return Retention.GetValueOrBuildDefault(typeof(LedsStandardSerialProtocol), () => new LedsStandardSerialProtocol());
+                case HardwareInterfaceType.StandardHID:
+                    return Retention.GetValueOrBuildDefault(typeof(LedsStandardHIDProtocol), () => new LedsStandardHIDProtocol());
+                case HardwareInterfaceType.ScreenPassThrough:
+                    return Retention.GetValueOrBuildDefault(typeof(ScreenPassThrough), () => new ScreenPassThrough());
+                case HardwareInterfaceType.NamedProtocol:
+                    return Retention.GetValueOrBuildDefault(typeof(LedsNamedProtocol), () => new LedsNamedProtocol());
+                case HardwareInterfaceType.Valravo:
+                    return Retention.GetValueOrBuildDefault(typeof(ValravoHardwareInterface), () => new ValravoHardwareInterface());
+                default:
+                    return null;
             }
         }
     }
